An infrared line in the event script does not say which IR port or unit address it uses, so lines for different ports look identical and their data can be confused. Show the port and unit address in the line whenever they apply, leaving the programmed data unchanged.

The infrared branch builds its script line from the device, function, action, carrier and number of transmissions. The data for the same line also carries a port byte and a unit address byte, each taken from its combo box as `SelectedIndex + 1` when the box is enabled and 0 otherwise. Those two settings never reach the text. A user reading the script cannot tell which port a command goes to. It goes beyond display, because `m_ScriptLineHexData` holds hex data by script line text: two lines that differ only in port share one key, so it can keep data for only one of them. Pasted lines probably get their hex data from there, and would then be programmed for the wrong port.

Take a device "TV", function "Power", action "Press", carrier "On" and one transmission, added first with port 1 and then with port 2, with the unit address box disabled. Today both read "IR: TV - Power (Press, Carrier On, x1)", while their port bytes are 1 and 2. With the new text they read "IR: TV - Power (Press, Carrier On, Port 1, x1)" and the same with "Port 2", so each has its own key.

I could key the hex data on something other than the text, but copied events are plain strings and the user would still see two identical lines. Putting the settings in the text solves both. I compute port and unit address once and use them for text and data alike, so the two cannot drift apart. I print the number that is sent rather than the combo box text, since an item might already contain the word "Port".

When a box is disabled, or enabled with nothing selected, the value is 0 and that part is left out, so a line with neither setting reads exactly as it does now. The bytes and their order stay the same. A test should pin down the text with both settings, with one and with none, and check that two lines differing only in port each keep their own port byte after copy and paste. Whether anything elsewhere parses the infrared text still has to be checked. The comment on the dictionary should also state that the text must show every setting in the data.

@@ -54,7 +54,8 @@
     private CommonVars.DeviceFormatType m_IrRsType;
     private int m_TotalEventCt;
     private bool m_ClearEventListboxSelection;
-    // hex data of every script line built, by its text
+    // hex data of every script line built, by its text; the text has to show every setting that
+    // goes into the data, or lines with different data would share one entry
     private Dictionary<string, string> m_ScriptLineHexData;
 
     // control panel button selected on the pad; both empty for the ancillary events
@@ -697,13 +698,26 @@
           MessageBox.Show("Select an IR device and function.", "Infrared", MessageBoxButtons.OK, MessageBoxIcon.Information);
           return false;
         }
+        // 0 when the setting does not apply; it is then left out of the script line
+        int irPort = comboBoxIRPort.Enabled ? comboBoxIRPort.SelectedIndex + 1 : 0;
+        int irUnitAddress = comboBoxIRUnitAddress.Enabled ? comboBoxIRUnitAddress.SelectedIndex + 1 : 0;
+
         scriptLine = "IR: " + comboBoxIRDevice.Text + " - " + comboBoxIRFunction.Text + " (" + comboBoxIRAction.Text +
-                     ", Carrier " + comboBoxIRCarrier.Text + ", x" + textBoxIRNumTransmissionStrings.Text + ")";
+                     ", Carrier " + comboBoxIRCarrier.Text;
+        if (irPort > 0)
+        {
+          scriptLine += ", Port " + irPort.ToString();
+        }
+        if (irUnitAddress > 0)
+        {
+          scriptLine += ", Unit Address " + irUnitAddress.ToString();
+        }
+        scriptLine += ", x" + textBoxIRNumTransmissionStrings.Text + ")";
         data.Add(cFunctionInfrared);
         data.Add((byte)comboBoxIRAction.SelectedIndex);
         data.Add((byte)comboBoxIRCarrier.SelectedIndex);
-        data.Add((byte)(comboBoxIRPort.Enabled ? comboBoxIRPort.SelectedIndex + 1 : 0));
-        data.Add((byte)(comboBoxIRUnitAddress.Enabled ? comboBoxIRUnitAddress.SelectedIndex + 1 : 0));
+        data.Add((byte)irPort);
+        data.Add((byte)irUnitAddress);
         data.Add((byte)hScrollBarIRNumTransmissionStrings.Value);
         AddCommandData(ref data, m_NumConversion.ConvertHexToByteArray(commandRow.Data));
         m_RecentDeviceModel = m_CurrentDeviceModelIR;
